The insect and achievement lists in the index scroll with no scrollbar. A player cannot see how long a list is, how far down they are, or that there is more below the visible part. This matters most on the achievements page, which can grow long. Scenes that build the index should be able to ask for a vertical scrollbar on both lists. The bar should show only when a list is longer than its window. Scenes that build the index as they do today should get exactly what they get now, with no bar.

Today the builder creates each list through the private List helper. The helper makes a 840 by 1040 object with an Image and a Mask, puts a ScrollRect on it, turns off horizontal scrolling, and uses the object itself as the viewport. It then adds a content child anchored to the top centre. Nothing in the helper creates or assigns a Scrollbar, so the ScrollRect's verticalScrollbar stays empty on both the insect list and the achievement list. The list moves under the finger, but it gives no sign of its length or of where the view is.

I want this as an option, not a new default. Home builds the index with a back action, Game does the same, and the two-argument overload passes null for back. None of them asks for scrollbars, and their screens should look the same afterwards. So the three-argument overload becomes a forwarder to a new four-argument overload with a scrollbars flag, and the real work moves there. I avoid a default parameter value. A call like Build(name, parent, null) must keep resolving to one overload only, and a call like Build(name, parent, back) must keep compiling everywhere it does today. With plain overloads, the three-argument form matches only the forwarder.

Inside the builder the flag goes to both List calls, so the two pages always behave alike. A scene cannot end up with a bar on achievements and none on insects. The List helper takes the flag too. When the flag is set, it builds a bar and assigns it to verticalScrollbar. It also sets verticalScrollbarVisibility to AutoHide. I considered AutoHideAndExpandViewport, another choice the ScrollRect offers, but the code rules it out. The viewport here is the ScrollRect's own transform, not a child of it, and the expanding mode wants a separate viewport child that it can resize. AutoHide just hides the bar while the content fits. That covers the "only when longer than its window" part of the request.

The bar itself comes from a small helper next to List. It builds an object with an Image as the track, placed against the right edge of the list: x 410, width 16, height 1040. That puts it inside the 840 by 1040 list rect that List makes. It adds a Scrollbar with direction BottomToTop, which is what a vertical ScrollRect expects. A top value of 1 then matches the list resting at its top. The handle is a child made with Full and given an Image. It becomes both handleRect and targetGraphic, so the bar shows touch feedback like other selectables. Full's stretched anchors get overwritten by the Scrollbar as it sizes the handle, so using Full here costs nothing. I tint the track to a faint dark colour so that it reads as a track and not a white strip over the rows.

The bar is a child of the list object and not of the content. So it stays in place while the content moves, and the Mask on the list clips it to the same rect as the rows. One consequence is that the right 16 pixels of the list, from x 402 to 418, are covered while the bar is visible. Rows that run the full 840 width lose a sliver of their right edge under the track. That is acceptable for a thin bar. If some row puts important content at its far right, the bar width is the one number to revisit.

AutoHide depends on the content height being right. The content starts at height 0. I expect IndexScript to grow it as it places rows, since vertical scrolling would not work otherwise, but that still has to be checked. If the content never grows, the bar stays hidden. The list then looks exactly as it does today, so the option fails safe.

For an example, take an achievement list whose content reaches 2080 units. Under the present lines it scrolls and shows nothing else. With the option on, the viewport is 1040 of 2080, so the handle fills half the track. At the top the scrollbar value is 1 and the handle sits at the upper half. Dragging the list to the bottom moves the value to 0 and the handle to the lower half. An insect list with 600 units of content fits in the window, so the bar stays hidden under both old and new lines.

I also update the header comment and the summary of the full overload to mention the scrollbars, so neither describes only the old behaviour. A test should build the index once through the three-argument overload and check that neither ListInsect nor ListAchievement has a verticalScrollbar. It should then build it with the flag set and check that both have one, with AutoHide visibility and BottomToTop direction. After filling the content past 1040, it should check that the bar shows, and after shrinking it below 1040, that it hides.

@@ -1,7 +1,8 @@
 /*
  * The insect index and achievements page (IndexScript), held by Home ("Index") and Game ("IndexUI"):
  * the insect page with its list, the achievements page with its list and "pnl_coin2", the tabs with
- * their "new" marks, and a back button that calls what the scene gives.
+ * their "new" marks, and a back button that calls what the scene gives. On request both lists also get
+ * a vertical scrollbar that shows only while a list is longer than its window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,13 @@
 
 	/// <summary>The index under parent, full size; its back button "btn_index_back" calls back.</summary>
 	public static IndexScript Build(string name, Transform parent, UnityAction back)
+	{
+		return Build(name, parent, back, false);
+	}
+
+	/// <summary>The index under parent, full size; its back button "btn_index_back" calls back.
+	/// With scrollbars, both lists get a vertical bar at their right edge that hides while the list fits.</summary>
+	public static IndexScript Build(string name, Transform parent, UnityAction back, bool scrollbars)
 	{
 		GameObject root = Full(name, parent);
 		IndexScript ix = root.AddComponent<IndexScript>();
@@ -36,12 +44,12 @@
 		GEAnim anim = ix.PageIndex.GetComponent<GEAnim>();
 		anim.m_MoveIn.BeginPos = ix.PageIndex.transform.localPosition;
 		ix.pnl_coin = Label("pnl_coin", ix.PageIndex.transform, 300, 580, 200, 60);
-		ix.ListInsect = List("ListInsect", ix.PageIndex.transform, "insects_content");
+		ix.ListInsect = List("ListInsect", ix.PageIndex.transform, "insects_content", scrollbars);
 
 		ix.PageAchievement = Full("PageAchievement", t);
 		GameObject coins = global::Build.Ui("pnl_coin2", ix.PageAchievement.transform, 300, 520, 220, 70, typeof(Image));
 		Label("txt_coin2", coins.transform, 20, 0, 160, 60, "0").gameObject.AddComponent<TextIncrementAnim>();
-		ix.ListAchievement = List("ListAchievement", ix.PageAchievement.transform, "achievements_content");
+		ix.ListAchievement = List("ListAchievement", ix.PageAchievement.transform, "achievements_content", scrollbars);
 
 		ix.PokePrefab = HomePrefabs.IndexRow();
 		ix.AchievPrefab = HomePrefabs.AchievementRow();
@@ -61,8 +69,8 @@
 		return g;
 	}
 
-	/// <summary>A vertical scroll view: the ScrollRect, and its content named content.</summary>
-	static ScrollRect List(string name, Transform parent, string content)
+	/// <summary>A vertical scroll view: the ScrollRect, and its content named content; with scrollbar, also its bar.</summary>
+	static ScrollRect List(string name, Transform parent, string content, bool scrollbar)
 	{
 		GameObject g = global::Build.Ui(name, parent, 0, -80, 840, 1040, typeof(Image), typeof(Mask));
 		ScrollRect s = g.AddComponent<ScrollRect>();
@@ -71,7 +79,25 @@
 		s.content = (RectTransform)global::Build.Ui(content, g.transform, 0, 0, 840, 0).transform;
 		s.content.anchorMin = s.content.anchorMax = s.content.pivot = new Vector2(0.5f, 1);
 		s.content.anchoredPosition = Vector2.zero;
+		if (scrollbar)
+		{
+			s.verticalScrollbar = Bar("bar_" + name, g.transform);
+			s.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		}
 		return s;
 	}
 
+	/// <summary>A vertical scrollbar along the right edge of a list as List makes it, 840 by 1040.</summary>
+	static Scrollbar Bar(string name, Transform list)
+	{
+		GameObject g = global::Build.Ui(name, list, 410, 0, 16, 1040, typeof(Image));
+		g.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.2f);
+		Scrollbar bar = g.AddComponent<Scrollbar>();
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		Image handle = Full("handle", g.transform, typeof(Image)).GetComponent<Image>();
+		bar.handleRect = (RectTransform)handle.transform;
+		bar.targetGraphic = handle;
+		return bar;
+	}
+
 }
